Region names are grouped by flow, but nothing lets a caller ask which flow a given name belongs to. Guessing from the text is unreliable: the app to iPhone home region has a value spelled differently from its field, and the restore steps use a shorter prefix than the rest of their flow. Given any region name, callers should be able to get the main region of its flow, and get null for null or for a name outside every flow, such as MainRegion, HomeMenuIndex or PageIndex. All existing names and values must stay exactly as they are.

The class is a set of string keys, and the header comment says they are grouped by flow, each flow having a main region, a home view, a step shell and its steps. That grouping exists only in the comment and in the naming. Code that holds a region name at run time, for example to return from a step to the start of its flow, has to work out the flow from the text of the name.

That would be easy if every value began with its flow's name, but two spots break the pattern. AppToiPhone_Home has the value "AppiToPhone_Home", with the lower-case i in a different position, so an ordinal test for "AppToiPhone_" fails on it. The restore steps, such as RestoreTo_ConnectDevice, start with "RestoreTo_", while RestoreToPhone_StepShell_Content starts with "RestoreToPhone_". A caller who writes the obvious prefix test gets most regions right and silently misses these, so the knowledge belongs next to the constants.

The tempting alternative is to correct the irregular values. I don't want to do that. They are keys, the header stresses that each must stay unique, and constants are compiled into the assemblies that use them, so a changed value could disagree with a caller that is not rebuilt. Other places, markup for instance, probably spell some of these strings out as literals too, and that would have to be checked first. A lookup that knows the exceptions gives callers what they need and leaves every key alone.

I add one static method, GetFlowMainRegion, which takes a region name and returns the main region of its flow. The main region is a good answer because it already identifies the flow and is itself a usable key, so no new type is needed to describe flows. The alternative inside the method is a switch listing every constant. It would be exact, but it would repeat nearly the whole class, and a step added later but forgotten in the switch would quietly return null. Testing the prefix covers new regions that follow the convention, and only the exceptions need naming.

The cost of prefixes is that an invented name such as "PhoneBackup_Foo" also maps to PhoneBackup_Main. I accept that and state it in the method's documentation, because the question is which flow a name belongs to, not whether the region is registered. The comparison is ordinal, since these are identifiers and the current culture should have no say in matching them. That needs StringComparison, hence a using directive for System.

Some examples show the difference. For "AppiToPhone_Home", a plain test for "AppToiPhone_" gives false today, while the new method compares the name with AppToiPhone_Home as well and returns "AppToiPhone_Main". For "RestoreTo_ConnectDevice", a test for "RestoreToPhone_" gives false, while the method accepts either restore prefix and returns "RestoreToPhone_Main". The two restore prefixes cannot be confused with each other, because one has an underscore where the other has the P of Phone.

Names outside the flows need a defined answer. HomeMenuIndex and PageIndex carry no flow prefix, and neither does "MainRegion", so all three fall through to null. I prefer null to returning MainRegion, because a caller could mistake that fallback for a real flow. A null argument also gives null, so a caller with no current region needs no check of its own. A flow's main region returns itself, which makes repeated calls harmless.

The comments on the two irregular spots should say that the lookup depends on them, and the header should tell whoever adds a region to keep the flow's prefix or extend the lookup. A test should pin down one ordinary region per flow, the "AppiToPhone_Home" value, a region from each restore prefix, a main region passed to itself, and null for MainRegion, HomeMenuIndex, PageIndex and a null argument. Looping over all the public string fields by reflection would also catch a future region that fits no flow.

@@ -3,8 +3,11 @@
  * backup, app to iPhone and restore to phone. Each flow has a main region and its content, a home
  * view, a step shell and its content, and one region per step such as connect device, select data,
  * transfer and complete. Region names act as keys, so every value must stay unique across the
- * class.
+ * class. GetFlowMainRegion leads from a region name back to the main region of its flow, so a new
+ * region must start with the prefix of its flow or be handled there by name.
  */
+using System;
+
 namespace PhoneTrans.Enums.CommonView
 {
     public sealed class RegionName
@@ -56,7 +59,8 @@
         public const string AppToiPhone_Main_Content = "AppToiPhone_Main_Content";
 
         /// <summary>
-        /// The value is "AppiToPhone_Home", which differs from the field name.
+        /// The value is "AppiToPhone_Home", which differs from the field name. It lacks the prefix of
+        /// its flow, so GetFlowMainRegion compares it separately.
         /// </summary>
         public const string AppToiPhone_Home = "AppiToPhone_Home";
 
@@ -95,6 +99,7 @@
 
         /// <summary>
         /// The restore step regions use the shorter RestoreTo_ prefix in both name and value.
+        /// GetFlowMainRegion counts them as part of the RestoreToPhone flow.
         /// </summary>
         public const string RestoreTo_ConnectDevice = "RestoreTo_ConnectDevice";
 
@@ -116,5 +121,46 @@
         public const string HomeMenuIndex = "HomeMenuIndex";
 
         public const string PageIndex = "PageIndex";
+
+        /// <summary>
+        /// Finds the main region of the flow that a region name belongs to, for example
+        /// PhoneBackup_Main for PhoneBackup_Transfer. A flow's main region gives itself.
+        /// </summary>
+        /// <param name="regionName">The value of a region name; may be null.</param>
+        /// <returns>
+        /// The main region of the flow, or null when the name belongs to no flow, as with MainRegion.
+        /// Names are matched by prefix, so this does not prove that the region exists.
+        /// </returns>
+        public static string GetFlowMainRegion(string regionName)
+        {
+            if (regionName == null)
+            {
+                return null;
+            }
+
+            if (regionName.StartsWith("PhoneToPhone_", StringComparison.Ordinal))
+            {
+                return PhoneToPhone_Main;
+            }
+
+            if (regionName.StartsWith("PhoneBackup_", StringComparison.Ordinal))
+            {
+                return PhoneBackup_Main;
+            }
+
+            if (regionName.StartsWith("AppToiPhone_", StringComparison.Ordinal)
+                || regionName == AppToiPhone_Home)
+            {
+                return AppToiPhone_Main;
+            }
+
+            if (regionName.StartsWith("RestoreToPhone_", StringComparison.Ordinal)
+                || regionName.StartsWith("RestoreTo_", StringComparison.Ordinal))
+            {
+                return RestoreToPhone_Main;
+            }
+
+            return null;
+        }
     }
 }
